A rolled reward shows its item and its buff marker at the same moment, so a screen cannot let the reward land first and then reveal that it was doubled, lucky or picked by exclusion. Callers should be able to fill the reward while keeping its marker back, ask whether one is waiting, and reveal it later on its own. Filling a reward the way it is done today must keep showing the marker at once. Resetting the reward window should also leave no marker lit or waiting, because today a reset clears only the wrapped item.

The reward window has one entry point for content, setInfo, and it does two things in one go. It hands the item to the wrapped common item, then switches doubleShow, luckShow and selectShow off and turns at most one of them back on according to the buff type. Nothing sits between those two halves, so whoever fills the item gets the marker in the same call.

That is awkward for a roll. The marker explains why the reward is special, and a screen that wants a beat between the two has no clean way to get it. The marker objects are public fields, so a caller could switch doubleShow off after setInfo and on again later, but it would then have to repeat the mapping from buff type to object, which belongs to this window.

Calling setInfo twice is no better. A first call with a type that has no marker, followed by a second with the real type, gives the right picture in the end, but it shows the wrapped item and sets its info again just to light one object. It also makes the caller carry the item and the buff type around until the reveal.

So I want the window itself to remember what is still to be shown. The smallest state that does this is the marker object, not the buff type plus a flag. If the field is null, nothing is waiting; if it is set, that object is what has to come on. Types without a marker need no special treatment, because they resolve to null, and I do not have to pick an enum value to stand for empty.

For the public side, I keep the two-argument setInfo exactly as it is declared and let it forward to a three-argument overload with the hold switched off. An optional parameter would read shorter, but it would replace the existing method signature, and a separate overload leaves that signature in place for code already built against it. The overload carries the whole body, so there is only one path that fills the item.

The reveal is a method of its own, showHeldMark. It turns on the waiting object and then forgets it, so a second call does nothing. The immediate case can use it too: setInfo always resolves the marker into the held field and, unless asked to hold, reveals it right away. That way both cases share the same mapping and the same switch-on, and they cannot drift apart.

A screen also needs to know whether waiting makes sense at all. With a type such as NONE there is no marker, and pausing before an empty reveal would only look like a stall. A read-only hasHeldMark answers that without exposing the object. It is also false when the matching part is absent from the skin, which is the answer a screen wants, since there would be nothing to see.

Take DOUBLE with a valid item. Today setInfo switches all three objects off and then doubleShow on, and the two-argument call still ends in that state, with hasHeldMark false afterwards. With the hold requested, all three stay off and hasHeldMark is true; showHeldMark then lights doubleShow, and hasHeldMark goes back to false. With NONE, held or not, all three end up off and nothing waits, so showHeldMark returns without touching anything.

A null item deserves care because the present code returns before any marker changes, leaving those from the previous info in place. I keep that rule and extend it in the natural direction: a marker waiting from the previous info keeps waiting too. Clearing it there would make the null call half effective, touching the marker but not the item, which is harder to reason about than a call that does nothing.

Refilling with a real item is the opposite case. If ADD_WEIGHT is held and the window is then given an EXCLUDE_ITEM reward before the reveal, the old wait must not survive. Switching everything off also drops the held object, and the new type is resolved after that, so a later reveal can only light selectShow and never luckShow.

Reset matters more once something can be pending. At present _onReset only forwards to the wrapped common item, so a lit marker stays lit over an item that has just been reset. If I left it alone, a held marker could also survive the reset and be revealed for a reward that no longer applies. I therefore have reset clear both the lit markers and the held one. This is a visible difference for anyone who resets without filling again, and it is the one existing behaviour I mean to change.

Discard is narrower. There I only drop the held reference, next to where the wrapper is nulled, and I leave the marker objects alone because the window is being torn down anyway. The cache that creates these windows releases goItem for its items, so keeping a pointer to a marker past discard would serve no purpose. A late showHeldMark after discard then simply finds nothing waiting.

The switch-off on reset passes the marker fields to setGameObjEnable without checking them first, just as setInfo already does. That helper probably tolerates a null object, since a part can be absent from the skin, but it is worth confirming for a reset that arrives before the parts are read or after they are destroyed. Hiding and showing the window stay free of marker work, so a held marker outlasts a hide and is not revealed by a show; only the explicit call does that. The remark that content changes only through setInfo stops being true, so it has to be reworded, as does the description at the top.

A test should pin the two-argument call first: for DOUBLE, ADD_WEIGHT and EXCLUDE_ITEM exactly the matching object is active, and for NONE none is. Then the held variant: nothing active before the reveal, exactly one after it, and no change on a second reveal. I would add a refill while a marker waits, a null item while a marker waits, and a reset both with a lit marker and with a held one, checking each time that a following reveal lights only what it should.

@@ -2,7 +2,8 @@
  * Defines the window for one rolled reward, which marks the buff the reward came from, and a pool
  * for basic reward items. The reward window reads its parts by name when initialised and wraps an
  * embedded common item in a GGUIWndCommonItem. Its setInfo fills that wrapper and turns on at most
- * one of three markers. The pool clones a GUIMonoSkin template into GUIWndPuzzleBasicRewardItem
+ * one of three markers, or holds that marker back until showHeldMark turns it on. Resetting the
+ * window clears its markers. The pool clones a GUIMonoSkin template into GUIWndPuzzleBasicRewardItem
  * instances, hides them on reset, and discards them together with their goItem.
  */
 using System;
@@ -38,10 +39,26 @@
         /// </summary>
         private GGUIWndCommonItem _m_wItemWnd;
 
+        /// <summary>
+        /// The marker that setInfo chose but has not turned on yet. It is null when no marker is
+        /// waiting.
+        /// </summary>
+        private GameObject _m_goHeldMark;
+
+        /// <summary>
+        /// True while a marker waits for showHeldMark. It stays false for a buff type without a
+        /// marker, so a caller can skip the pause before the reveal.
+        /// </summary>
+        public bool hasHeldMark
+        {
+            get { return null != this._m_goHeldMark; }
+        }
+
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onShowWnd() {  }
         /// <summary>
-        /// Showing and hiding need no extra work; content changes only through setInfo.
+        /// Showing and hiding need no extra work; content changes only through setInfo, showHeldMark
+        /// and a reset. A held marker stays held while the window is hidden.
         /// </summary>
         protected override void _onHideWnd() {  }
         //--------------------------------------------------------------------------------------------------------------
@@ -52,6 +69,10 @@
                 // A reset of the item is passed on to the wrapped common item.
                 this._m_wItemWnd.resetWnd();
             }
+
+            // The markers belong to the info that is being reset, so neither a lit nor a held one
+            // may outlive it.
+            this._hideAllMarks();
         }
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onDiscard()
@@ -62,6 +83,8 @@
             }
             // Nulled after discard, so a later reset or setInfo skips the wrapper.
             this._m_wItemWnd  = null;
+            // A held marker is dropped as well, so a late showHeldMark does nothing.
+            this._m_goHeldMark = null;
         }
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onWndInitDone()
@@ -85,8 +108,18 @@
         //--------------------------------------------------------------------------------------------------------------
         public void setInfo(Common_ItemInfo _commonItem, EPuzzleBuffType _buffType)
         {
-            // A null item returns before any marker changes, so markers from the previous info
-            // stay as they were.
+            // Without a hold the marker comes on together with the item.
+            this.setInfo(_commonItem, _buffType, false);
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the item and chooses its marker. With _holdMark set the marker stays off until
+        /// showHeldMark is called, so the reward can be seen before the buff it came from.
+        /// </summary>
+        public void setInfo(Common_ItemInfo _commonItem, EPuzzleBuffType _buffType, bool _holdMark)
+        {
+            // A null item returns before any marker changes, so markers from the previous info,
+            // lit or held, stay as they were.
             if (null == _commonItem)
                 return;
 
@@ -99,24 +132,61 @@
             }
 
             // All three markers are switched off first, so a reused item never keeps an old one.
-            // Then one is turned on by buff type: DOUBLE shows doubleShow, ADD_WEIGHT shows
-            // luckShow and EXCLUDE_ITEM shows selectShow, while any other type, such as NONE,
-            // leaves all three off.
+            // A marker still held from the previous info is dropped with them.
+            this._hideAllMarks();
+            this._m_goHeldMark = this._getBuffMark(_buffType);
+
+            if (!_holdMark)
+            {
+                this.showHeldMark();
+            }
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns on the marker that setInfo held back. Nothing happens when no marker is waiting,
+        /// so calling it twice is harmless.
+        /// </summary>
+        public void showHeldMark()
+        {
+            if (null == this._m_goHeldMark)
+                return;
+
+            ALUGUICommon.setGameObjEnable(this._m_goHeldMark, true);
+            // The marker is lit now and no longer waiting.
+            this._m_goHeldMark = null;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the marker of a buff type: DOUBLE has doubleShow, ADD_WEIGHT has luckShow and
+        /// EXCLUDE_ITEM has selectShow, while any other type, such as NONE, has none.
+        /// </summary>
+        private GameObject _getBuffMark(EPuzzleBuffType _buffType)
+        {
+            // 双倍显示特效
+            if (_buffType == EPuzzleBuffType.DOUBLE)
+            {
+                return doubleShow;
+            }else if (_buffType == EPuzzleBuffType.ADD_WEIGHT)
+            {
+                return luckShow;
+            }else if (_buffType == EPuzzleBuffType.EXCLUDE_ITEM)
+            {
+                return selectShow;
+            }
+
+            return null;
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches all three markers off and forgets a held one.
+        /// </summary>
+        private void _hideAllMarks()
+        {
+            this._m_goHeldMark = null;
+
             ALUGUICommon.setGameObjEnable(doubleShow, false);
             ALUGUICommon.setGameObjEnable(luckShow, false);
             ALUGUICommon.setGameObjEnable(selectShow, false);
-
-            // 双倍显示特效
-            if (_buffType == EPuzzleBuffType.DOUBLE)
-            {
-                ALUGUICommon.setGameObjEnable(doubleShow, true);
-            }else if (_buffType == EPuzzleBuffType.ADD_WEIGHT)
-            {
-                ALUGUICommon.setGameObjEnable(luckShow, true);
-            }else if (_buffType == EPuzzleBuffType.EXCLUDE_ITEM)
-            {
-                ALUGUICommon.setGameObjEnable(selectShow, true);
-            }
         }
     }
 
